A disklayout in the partition manifest can name only one condition and one mode today. When the same partition layout applies to several conditions or modes, the manifest has to repeat the whole disklayout block for each one. Those copies are easy to let drift apart. The condition and mode attributes should accept a list of values separated by a comma, semicolon, bar or whitespace, so that one layout serves all of them. Single-value manifests must filter exactly as they do now, and the raw attribute text must still reach callers unchanged.

Today `QueryDisklayouts` filters layouts with two `where` clauses. Each one casts the attribute to a string and compares it with `condition.ToString()` or `mode.ToString()` using plain `==`. A `None` filter lets every layout through. Any other filter keeps only layouts whose attribute text is exactly the enum name. So a layout written with `condition="A,B"` matches neither A nor B, and it silently drops out of the result whenever a condition filter is set. The only way to express "this layout is valid for A and for B" is to write the disklayout twice.

The cause is that the attribute is treated as one opaque token. The fix belongs in the filter, and the stored data should stay as it is. `Disklayout.Condition` and `Disklayout.Mode` are filled from the same attributes as raw strings, and other parts of the program may read them. The one caller I know of calls `Parse` with `SchemaCondition.None` and `SchemaMode.None` and then picks a layout by its own rules, using `IsDefault` among them. Splitting the stored property into a list would change a public shape that callers rely on. I keep both properties as the verbatim attribute text and only change how the filter reads it.

I considered putting the splitting inline in the LINQ `where` clauses. With two attributes that means the same split-and-compare logic twice, inside an already long query expression. A small private static helper that takes the `XAttribute` and the expected name reads better, and both clauses use it the same way. Like the rest of the query, the helper runs lazily when `query.ToList` executes. It must not throw, because that `ToList` sits outside the inner try and an exception there would turn into a `Parse` failure. The helper handles a missing attribute by casting it to a null string and returning false. That keeps today's rule that a layout without the attribute never matches a non-None filter.

To keep old manifests behaving the same, the helper first compares the whole attribute text with the expected name using plain equality, which is what happens today. Only if that fails does it split on the separators and look for an entry equal to the name, with ordinal, case-sensitive comparison. Case sensitivity stays on purpose. The comment in the query already says the attribute must equal the enum's `ToString()` exactly, and making it case-insensitive would be a separate behaviour change that nobody asked for. The exact-match-first step also covers an odd case. If either enum were ever a flags enum, `ToString()` on a combined value yields text containing ", ". A manifest that spells that exact text would match as before, even though splitting alone would not find it.

For separators I accept comma, semicolon, vertical bar and whitespace, including tab and line breaks, which can appear in a hand-edited XML attribute. Enum member names in C# cannot contain any of these characters, so no valid single name can be cut in two by the split. `StringSplitOptions.RemoveEmptyEntries` makes inputs like "A,,B" or "A, B" behave sensibly, with no empty entries and no leading spaces left on the second name.

Here is an example, assuming a condition member named A. With `condition="A,B"` and filter A, the current lines compare "A,B" with "A", get false, and drop the layout. The new lines find that "A,B" is not equal to "A", split it into "A" and "B", find "A", and keep the layout. With `condition="A"` and filter A, both versions keep the layout on the first equality check. With `condition="a"` and filter A, both versions drop it, because the comparison is case-sensitive.

There is one visible behavioural difference for single values. An attribute with stray surrounding whitespace, such as `mode="X "`, used to fail the exact comparison and now matches X, because the split discards the space. I think this tolerance is right for a hand-written manifest and consistent with the feature. I will still mention it in the helper's comment so the difference is documented. A blank or whitespace-only attribute still matches nothing, because the helper returns false for it before splitting.

The other parts of the file stay as they are: the GUID fill-in table, the `default` parsing through `bool.Parse`, and the partition attribute copying. The result of `Parse` also keeps the same meaning. A file that loads but whose layouts are all filtered out still yields an empty `DisklayoutList` and a true result, as the doc comment on `Parse` says.

Several comments have to follow the change. The file header says layouts are filtered by condition and mode, and should add that an attribute may list several values. The comment in the query says the attribute must equal the enum's `ToString()` exactly. That is no longer accurate, since one of the listed values must equal it. The `Parse` summary gains a short sentence on how `condition` and `mode` select layouts. The `Condition` and `Mode` properties on `Disklayout` get summaries saying they hold the attribute exactly as written, a list included. That tells any caller that compares them by hand that a list stays unsplit there.

The separator array becomes a private static readonly field next to the helper, rather than being rebuilt on each call inside the query. I keep the file's style of a blank line between statements, `String` casts on attributes, and `///` summaries.

A test should pin down four things. A layout with `condition="A,B"` is returned for A and for B and not for a third member. A single-value layout behaves exactly as before, including the case-sensitive miss. A layout without the attribute is still excluded under a non-None filter and included under `None`. The raw `Condition` text on the returned layout is still "A,B". A mode list using a different separator, such as "X;Y" or "X Y", is worth one case as well. Together these show that both `where` clauses go through the same helper.

No new import is needed. `Any` comes from `System.Linq`, and `XAttribute` comes from `System.Xml.Linq`, and the file already imports both. `StringSplitOptions` and `StringComparison` are in `System`.

@@ -2,7 +2,8 @@
  * Reads a partition manifest XML file into Disklayouts, a list of disk layouts that each hold
  * partition schemas. Parse checks that the file exists and, in release builds, that its signature
  * verifies. It then calls QueryDisklayouts, which selects disklayout elements under
- * Object/disklayouts, filters them by condition and mode, and copies their attributes as strings.
+ * Object/disklayouts, filters them by condition and mode (an attribute may list several values,
+ * separated by commas, semicolons, bars or whitespace), and copies their attributes as strings.
  * Partitions with no GUID but a known label get a GPT type GUID from a fixed table. The result
  * stays in DisklayoutsData on the shared instance.
  */
@@ -45,6 +46,8 @@
         /// <summary>
         /// Returns false on a missing file, a failed signature check, a manifest without its
         /// layouts element, or any exception. A file that loads but has no layouts still returns true.
+        /// A non-None condition or mode keeps only layouts whose attribute is that enum name or a
+        /// list that contains it.
         /// </summary>
         public bool Parse(string file = null, SchemaCondition condition = SchemaCondition.None, SchemaMode mode = SchemaMode.None)
 
@@ -141,13 +144,13 @@
 
                 // The source path is evaluated right away, so a missing Object or disklayouts
                 // element throws here and gives null. With a None filter every layout passes.
-                // Otherwise the attribute must equal the enum's ToString() exactly, and a layout
-                // without the attribute never matches.
+                // Otherwise the attribute, or one of the values it lists, must equal the enum's
+                // ToString() exactly, and a layout without the attribute never matches.
                 query =  (from e in doc.Root.Element(ns + "Object").Element(ns + "disklayouts").Elements(ns + "disklayout")
 
-                           where condition == SchemaCondition.None || (String)e.Attribute("condition") == condition.ToString()
-
-                           where mode == SchemaMode.None || (String)e.Attribute("mode") == mode.ToString()
+                           where condition == SchemaCondition.None || AttributeListsValue(e.Attribute("condition"), condition.ToString())
+
+                           where mode == SchemaMode.None || AttributeListsValue(e.Attribute("mode"), mode.ToString())
 
                            select new Disklayout
 
@@ -246,6 +249,53 @@
 
 
             return diskLayouts;
+
+        }
+
+
+
+        /// <summary>
+        /// Separators accepted between the values of a condition or mode attribute, so that one
+        /// disklayout can serve several conditions or modes. Enum names never contain them.
+        /// </summary>
+        private static readonly char[] AttributeValueSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+
+
+        /// <summary>
+        /// Returns true when the attribute is the expected value, or lists it among values split by
+        /// AttributeValueSeparators. Comparison is case-sensitive. A missing or blank attribute
+        /// never matches. Surrounding whitespace around a single value is ignored.
+        /// </summary>
+        private static bool AttributeListsValue(XAttribute attribute, string expected)
+
+        {
+
+            string value = (String)attribute;
+
+            if (string.IsNullOrWhiteSpace(value))
+
+            {
+
+                return false;
+
+            }
+
+
+
+            if (value == expected)
+
+            {
+
+                return true;
+
+            }
+
+
+
+            return value.Split(AttributeValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+
+                        .Any(v => string.Equals(v, expected, StringComparison.Ordinal));
 
         }
 
@@ -350,12 +400,18 @@
 
 
 
+        /// <summary>
+        /// The condition attribute exactly as written; a list of conditions stays unsplit.
+        /// </summary>
         [XmlAttribute("condition")]
 
         public string Condition { get; set; }
 
 
 
+        /// <summary>
+        /// The mode attribute exactly as written; a list of modes stays unsplit.
+        /// </summary>
         [XmlAttribute("mode")]
 
         public string Mode { get; set; }
